The level banner can only move forward. Each restart bumps the level number by one and wraps after 36, and nothing lets a caller go back to level 1 or show a particular level. So a new game started after a game over opens with whatever number follows the last level reached, and a screen that needs to announce a known level cannot do it. The banner should be able to start on level 1 again, or on any chosen level number, with the same caption-then-number animation. Out-of-range numbers should wrap the same way the current advance does. Callers should also be able to read which level number the banner is showing. The existing advance-and-restart call must behave exactly as it does now.

Today the only way to start the banner is reInicialize. It resets alfa and scale to 1, puts the banner back in the caption phase (levelTexto true, numer false), sets active, and then increments numLevel. When numLevel passes 35 it goes back to 0. numLevel indexes numero, which holds the images loaded from tl1 to tl36, so numLevel 0 means the number 1 is drawn. Nothing else in the class writes numLevel. The field is private, so outside code can neither set it nor read it.

That makes the level shown a one-way counter held inside the object. The game creates one TextoLevel, sets active to true directly the first time, and afterwards calls reInicialize whenever the banner has gone inactive. The first banner therefore probably shows numero[0], and every later one shows the next number. Nothing in this class knows about game over or a fresh game. After reaching level 5 (numLevel 4), losing and starting again, the next reInicialize gives numLevel 5 and the image for 6. The player sees "6" on what is really the first level. It only lines up by accident after level 36, when the wrap brings numLevel back to 0.

What is missing is a way to choose the level instead of stepping to it. I add three public things that stay within the banner's own job. mostrarNivel takes a level number as players see it, 1 to 36, and starts the banner on it without advancing. reiniciar is the new-game case and simply shows level 1. A read-only property nivel returns numLevel + 1, so callers can ask which number is on screen without learning the zero-based indexing.

I considered making numLevel public, or giving it a setter. That would leak the 0-to-35 indexing into every caller. It would also still leave the caller to reset alfa, scale and the two phase flags itself, and forgetting that would draw a faded or oversized number. Passing a level number and letting the class restart its own animation keeps that knowledge in one place. I also keep reInicialize with the same name and behaviour, because the game loop depends on it to advance between levels.

The reset of alfa, scale, levelTexto, numer and active is needed by both the old path and the new ones, so I move it into a private empezar method. reInicialize now increments and wraps numLevel first, then calls empezar. Before, the reset came first and the increment second. None of the reset fields depend on numLevel, so the order change has no visible effect. The comment saying that the first call from 0 shows numero[1] stays true.

The count 36 currently appears in the array size, in the loop bound in inicialize, and as 35 in the wrap test. The new wrap in mostrarNivel needs the same count, so I introduce a const totalNiveles = 36 and use it in all four spots. The wrap test becomes numLevel > totalNiveles - 1, which is still 35, so reInicialize's bound does not move. The asset names tl1 to tl36 still come from i + 1 in the loop, so the content paths are unchanged.

For the wrap in mostrarNivel, I compute (numeroNivel - 1) % totalNiveles and add totalNiveles if the result is negative, because C#'s remainder keeps the sign of the dividend. Some examples:
- Level 1 gives index 0.
- Level 36 gives 35.
- Level 37 gives 0, which matches reInicialize turning 35 into 0.
- Level 38 gives 1, the image for 2.
- Level 0 gives -1, corrected to 35, so it shows 36.
- Level -35 gives -36 % 36 = 0, which is level 1.

No argument can index outside numero, so renderTexto stays safe. I name the parameter numeroNivel rather than nivel so it does not hide the new property inside the method.

Nothing in renderTexto or update needs to change. renderTexto reads numLevel and the phase flags, update reads levelTexto, and those are in the same state after mostrarNivel as after reInicialize: caption phase at alpha 1 and scale 1, then the number phase for the chosen index. The file's header comment describes reInicialize as the way to restart the sequence. I extend it to mention the two new entry points so it stays accurate.

Two before-and-after examples. Suppose the game reached level 5 and then starts over. At present, reInicialize leaves numLevel at 5 and shows tl6. With the change, a caller that uses reiniciar gets numLevel 0 and sees tl1, with the caption first exactly as before. Now suppose the banner is at numLevel 35 and reInicialize is called. Both before and after, numLevel becomes 0 and the animation restarts, so the existing game loop sees no difference.

A test should check several things:
- reiniciar followed by nivel returns 1, and sets active with the caption phase first.
- mostrarNivel(37) and mostrarNivel(0) give nivel 1 and 36 respectively.
- Calling reInicialize repeatedly from a fresh object still reports 2, 3, and so on, up to 36 and then 1.
- After any of the three calls, an update with an elapsed time just over 1.25 seconds moves the banner into the number phase with alpha back at 1.

The game code that decides when a new game begins is outside this class. Whether it should call reiniciar still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Shows a level announcement in two phases, a caption and then the level number, each growing and
  * fading over about 1.25 seconds. reInicialize advances the level number and restarts the
- * sequence, update drives the fade and the phase change, and renderTexto draws the current image
- * in its own sprite batch.
+ * sequence, mostrarNivel and reiniciar restart it on a chosen level or on level 1, update drives
+ * the fade and the phase change, and renderTexto draws the current image in its own sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +18,11 @@
     class TextoLevel
     {
         /// <summary>
+        /// How many number images there are; the level shown wraps after the last one.
+        /// </summary>
+        const int totalNiveles = 36;
+
+        /// <summary>
         /// Number images loaded from tl1 to tl36; numLevel indexes them from 0 to 35.
         /// </summary>
         Texture2D[] numero;
@@ -31,6 +36,14 @@
 
         int numLevel = 0;
 
+        /// <summary>
+        /// The level number the banner shows, from 1 to 36 (numLevel + 1).
+        /// </summary>
+        public int nivel
+        {
+            get { return numLevel + 1; }
+        }
+
         float x;
         float y;
 
@@ -42,9 +55,9 @@
 
         public void inicialize(ContentManager content)
         {
-            numero = new Texture2D[36];
+            numero = new Texture2D[totalNiveles];
 
-            for (int i = 0; i < 36; i++)
+            for (int i = 0; i < totalNiveles; i++)
             {
                 numero[i] = content.Load<Texture2D>("graficos/tl" + (i+1));
             }
@@ -56,18 +69,45 @@
 
         public void reInicialize()
         {
+            // The level advances before display and wraps from 35 to 0; starting from 0, the first
+            // call shows numero[1].
+            numLevel++;
+
+            if (numLevel > totalNiveles - 1)
+                numLevel = 0;
+
+            empezar();
+        }
+
+        /// <summary>
+        /// Starts the banner on the given level number, 1 to 36, without advancing; numbers
+        /// outside that range wrap round the same way reInicialize does.
+        /// </summary>
+        public void mostrarNivel(int numeroNivel)
+        {
+            numLevel = (numeroNivel - 1) % totalNiveles;
+
+            if (numLevel < 0)
+                numLevel += totalNiveles;
+
+            empezar();
+        }
+
+        /// <summary>
+        /// Goes back to level 1 for a new game and starts the banner on it.
+        /// </summary>
+        public void reiniciar()
+        {
+            mostrarNivel(1);
+        }
+
+        void empezar()
+        {
             alfa = 1;
             scale = 1;
             levelTexto = true;
             numer = false;
             active = true;
-            
-            // The level advances before display and wraps from 35 to 0; starting from 0, the first
-            // call shows numero[1].
-            numLevel++;
-
-            if (numLevel > 35)
-                numLevel = 0;
         }
 
         public void update(GameTime gameTime)
